The kiosk menu has a screensaver state ("Etat de veille"), but it is only ever reached when someone presses the logo or the navigation lands on the root. If a visitor walks away in the middle of a list or a hiking sheet, that page stays on the screen indefinitely. The next visitor then starts from someone else's page, and the attract screen with its start button is never shown. We want an optional inactivity delay: after that many seconds with no touch, click or key press, the menu returns to the screensaver by itself. Existing setups and tests must behave exactly as today unless a delay is configured.

The menu manager only reaches `State.Screensaver` through navigation. `SetCurrentState` assigns it when the URL equals `StartArbo`. The only triggers for that are the logo button (`OnLogoClick`), the back button climbing past the top level, or a caller navigating to the root. Nothing watches the passage of time. Once a visitor has opened, say, "/home/activities/hiking" and left, `CurrentState` stays `NavigationWithMap`, the map stays up and the start button stays faded to alpha 0. That lasts until someone touches the screen. For a public terminal this is the main gap in the state machine: there is an idle state, but no path back to it when the screen is idle.

The natural place for the check is the existing `Update`. It already runs every frame to refresh the date text and refit the background. I add a call to a small idle routine there, next to `UpdateDate()`. The routine does two things. If the user touched the screen or pressed something this frame, it records the current time as the last activity. Otherwise, if a delay is configured and has elapsed, it calls `NavigateTo(StartArbo)`. Going through `NavigateTo` instead of setting the state directly is deliberate. The whole screensaver behaviour already lives on that path. The consultation is counted, the camera is recentred on the you-are-here POI, the zones animate to the screensaver layout, the old menu closes, saved list pages are reset and `displayMap` is cleared after the animations. Reproducing any of that elsewhere would only create a second, diverging route into the same state.

For input detection I use `Input.touchCount > 0 || Input.anyKey`. `anyKey` is true while any key or mouse button is held, and `touchCount` covers fingers on the touch screen. Together they cover taps, drags on the map and scrolls in the lists, because those all keep a finger or button down. Mouse movement without a click is deliberately not counted; on a kiosk it is not a sign of someone using the menu. This relies on the legacy input manager, which the camera controls are probably using already. That still has to be checked on a build that might have switched to the new input system only.

Time is measured with `Time.unscaledTime`, so a time scale change elsewhere (a paused animation, a slowed camera) does not stretch or shrink the delay.

The delay is a serialized float, `mIdleTimeout`, exposed through a public `IdleTimeout` property so it can be set from the inspector or from code. Zero or less means the automatic return is off, and zero is the default. That keeps every current scene and every current test exactly as it is today. The tests that navigate and then assert `CurrentState` cannot be thrown back to the screensaver in the middle of an assertion unless they opt in. Setting the property also restarts the idle count. Otherwise, enabling a 60-second delay on a menu that had been idle for ten minutes would fire immediately, which is surprising. I also expose `IdleTime`, the seconds since the last activity, and a public `RegisterActivity()`. Another component that keeps the user engaged without input can then hold the menu awake; a video or a slideshow in a sheet are the obvious cases.

Several guards decide when the idle return may fire. It must not fire while `mIsNavigating` is set. `NavigateTo` would drop the call anyway, but skipping it there is cleaner and avoids queuing intent that is never honoured. It must not fire while `isSwitching` is true, during the map/no-map resize animation. Starting a navigation in the middle of `SetMapNavigation`'s sequence would have two groups animating the same zones. It must not fire when the state is already `Screensaver`. Otherwise `NavigateTo("/")` with `CurrentUrl` already "/" would be a no-op every frame at best. It must also not fire in `State.None`, before the first navigation has happened, so startup stays under the control of whatever performs the initial navigation today.

The activity clock is also reset in two more places. `Setup` resets it so the count starts when the menu is built, not at the engine's time zero. The end of `Navigating` resets it next to `mIsNavigating = false`. The second reset matters for programmatic navigations that come with no input, such as a test calling `NavigateTo`. It also means the delay always counts from the moment the new page is fully displayed, not from the tap that started a 0.3-second transition. It also means that after the idle return lands on the screensaver, the clock is fresh again, though the Screensaver guard already prevents any further firing.

One subtle interaction is with `NavigateTo`'s early return. It discards requests while the camera is in `CamMode.GoTo` or `AlignWithTrack`, or while alignment is not complete. Because the idle routine does not reset the clock when it calls `NavigateTo`, a discarded request is simply tried again on the next frame. As soon as the camera settles, the return goes through. Debug logging in `NavigateTo` sits after the camera check, so these retries do not flood the console. Once the request is accepted, `mIsNavigating` becomes true synchronously and the guard stops further calls.

I considered the alternative of starting a coroutine with a `WaitForSeconds` after each navigation and cancelling it on input. That needs bookkeeping of the running coroutine. It also interacts badly with the map switch and with navigations rejected by the camera, and it still has to look at input every frame to cancel. Polling in the `Update` that already exists is simpler and easier to reason about.

An example with an `IdleTimeout` of 120. A visitor opens "/home/activities/hiking", and the navigation finishes at unscaled time 10, so the last activity is 10. At time 100, `IdleTime` is 90, which is less than 120, and nothing happens. If the visitor scrolls at 100, the last activity moves to 100. With no further touch, at time 221 `IdleTime` is 121. The state is `NavigationWithMap`, not navigating and not switching, so `NavigateTo("/")` runs. The state becomes `Screensaver`, the start button fades back to 1, the background mask grows to 1920 and `displayMap` is reset to false. With the current code, the same sequence leaves the hiking sheet on screen forever. With `IdleTimeout` left at its default of 0, the new code also does nothing, exactly like today.

A second example is the office layout. The visitor presses start, reaches `MenuChoice` at time 50, then leaves. At 170 with a 120 delay, `IdleTime` is exactly 120. The check is "less than the delay", so it fires and the menu returns to "/", whose camera recentring is already handled by `Navigating` for the Screensaver state.

A known limitation is that the weather popup is created as a child of this transform, outside `currentMenu`. It is probably closed by its own timer or button. The idle return does not close it, and I leave it alone because its lifecycle is not managed here.

The screensaver enum comment now mentions that the state is also reached after the inactivity delay. The comment on `displayMap`, which says it is reset on Screensaver after its animations, stays true, because the idle return goes through the same navigation.

A test should pin down several points. With the default delay, waiting does not change `CurrentState`. With a small delay, for example one second, a navigation to a sheet followed by waiting longer than that ends in `State.Screensaver` with `CurrentSize` equal to `sizeWithoutMap`. Setting `IdleTimeout` after a long wait does not fire before the new delay has elapsed. Calling `RegisterActivity` periodically keeps the menu on its page.

@@ -48,6 +48,30 @@
     private bool mIsNavigating;
     /// <summary>Une navigation est en cours (les clics de navigation sont ignorés)</summary>
     public bool IsNavigating { get { return mIsNavigating; } }
+
+    /// <summary>
+    /// Durée d'inactivité (en secondes, temps non mis à l'échelle) au bout de laquelle le menu
+    /// revient seul à l'écran de veille. 0 ou moins désactive le retour automatique (défaut).
+    /// </summary>
+    [SerializeField]
+    private float mIdleTimeout = 0f;
+    /// <summary>
+    /// Délai d'inactivité avant le retour à l'écran de veille; 0 ou moins le désactive.
+    /// Le modifier relance le décompte, pour qu'une activation ne se déclenche pas aussitôt.
+    /// </summary>
+    public float IdleTimeout
+    {
+        get { return mIdleTimeout; }
+        set
+        {
+            mIdleTimeout = value;
+            RegisterActivity();
+        }
+    }
+    /// <summary>Instant (Time.unscaledTime) de la dernière activité de l'utilisateur ou de la dernière navigation</summary>
+    private float mLastActivityTime;
+    /// <summary>Secondes écoulées depuis la dernière activité</summary>
+    public float IdleTime { get { return Time.unscaledTime - mLastActivityTime; } }
     public IMenu<InfosEnum, InfosEnum> currentMenu;
     /// <summary>
     /// Computed once in Setup, so office nodes added to the data tree later are not seen.
@@ -75,7 +99,10 @@
         /// produces no movement for it.
         /// </summary>
         None,
-        /// <summary> Etat de veille / Ecran de démarrage  </summary>
+        /// <summary>
+        /// Etat de veille / Ecran de démarrage. Atteint aussi automatiquement après IdleTimeout
+        /// secondes sans activité, quand ce délai est positif.
+        /// </summary>
         Screensaver,
         /// <summary>
         /// Reached only through cStartClickURL while the office node exists.
@@ -120,6 +147,9 @@
         SetStyles();
 
         mOfficeAndDepartementActive = DataManager.GetInstance().GetNode(cOfficeNav) != null;
+
+        // The idle count starts when the menu is built, not at the engine's time zero.
+        RegisterActivity();
     }
 
     /// <summary>Initialisation des évenements d'appui sur les objets du menu</summary>
@@ -236,6 +266,10 @@
         }
 
         mIsNavigating = false;
+
+        // The idle delay counts from the moment the new page is fully displayed, which also covers
+        // navigations started without any input.
+        RegisterActivity();
 
         // Frees assets of the closed menu. The returned operation is not awaited.
         Resources.UnloadUnusedAssets();
@@ -675,6 +709,7 @@
     private void Update()
     {
         UpdateDate();
+        UpdateIdle();
 
         // Vector2 comparison in Unity is approximate. The refit runs only while the mask size
         // changes, i.e. during its size animations.
@@ -704,6 +739,56 @@
     }
     #endregion
 
+    #region IDLE
+    /// <summary>
+    /// Remet à zéro le décompte d'inactivité. Utile pour un composant qui retient l'utilisateur
+    /// sans saisie (vidéo, diaporama).
+    /// </summary>
+    public void RegisterActivity()
+    {
+        mLastActivityTime = Time.unscaledTime;
+    }
+
+    /// <summary>Vrai si l'écran est touché ou si une touche ou un bouton de souris est enfoncé pendant cette frame</summary>
+    private static bool HasUserInput()
+    {
+        return Input.touchCount > 0 || Input.anyKey;
+    }
+
+    /// <summary>
+    /// Revient à l'écran de veille quand le délai d'inactivité est écoulé. The clock is not reset
+    /// when NavigateTo is called, so a request dropped while the camera moves is retried on the
+    /// next frame.
+    /// </summary>
+    private void UpdateIdle()
+    {
+        if (HasUserInput())
+        {
+            RegisterActivity();
+            return;
+        }
+
+        // Disabled, or a navigation / map switch is animating the zones.
+        if (mIdleTimeout <= 0f || mIsNavigating || isSwitching)
+        {
+            return;
+        }
+
+        // Nothing to do before the first navigation or when already on the screensaver.
+        if (CurrentState == State.None || CurrentState == State.Screensaver)
+        {
+            return;
+        }
+
+        if (IdleTime < mIdleTimeout)
+        {
+            return;
+        }
+
+        NavigateTo(StartArbo);
+    }
+    #endregion
+
     #region STYLES
 
         /// <summary> Active les styles</summary>
